The phone form-set view picks the form to display only once, when the page initialises. If the parent later passes a different form set, or changes which forms in the current set are hidden, the view keeps showing the form picked at start-up. That can be a form from a set that is no longer current, or one that is now hidden. The view should always show the first visible form by sort_index of the form set it currently has, and the empty-content placeholder when there is no visible form.

The class summary says the phone layout shows a single form, "the first visible one by sort_index". In practice that is only true at one moment. `_selectedForm` is assigned in `OnPageInitializedAsync` and nowhere else except `OnPageDisposedAsync`, which clears it. The assignment runs the filter on `is_hidden` and the `OrderBy` on `sort_index` once, against whatever `FormSet` held at that moment. The result is then cached in the field for the lifetime of the component.

`FormSet` is a `[Parameter]`. Blazor can update it any number of times after initialisation, and the component is reused across those updates. The file already knows this for another piece of state. `OnParametersSetAsync` calls `RecalcReadOnlyState` on every update, and its comment says so, because `HasAdvancedReviewPermission` and the service's event can change after initialisation. The selection has the same kind of dependency on parameters, yet it never gets the same treatment. That is the inconsistency I want to close.

Concretely, suppose the parent first passes a set whose forms are f1 with sort_index 2, f2 with sort_index 1 and hidden, and f3 with sort_index 1. Initialisation selects f3. Now the parent swaps in another set containing a single form g1 with sort_index 0. `OnParametersSetAsync` recomputes the read-only flag but leaves `_selectedForm` pointing at f3. `BuildRenderTree` still checks `_selectedForm != null`, passes f3 as the `Form` parameter and keys the component by f3's id. The user sees a form that belongs to a set the parent no longer shows.

A second case stays within the same set. If f3 is later marked hidden and the parent re-renders, the current code keeps displaying f3, although the documented rule would now pick f1. If every form becomes hidden, the field keeps the old form instead of falling back to the "暂无表单内容" placeholder that the else branch exists to show.

The rule for what to show does not depend on any history. It is the first visible form by sort_index of the current set, or nothing. So the selection can be a pure function of `FormSet`, recomputed whenever the inputs may have changed. I will pull the selection into one private method and call it from both `OnPageInitializedAsync` and `OnParametersSetAsync`, next to `RecalcReadOnlyState`. That mirrors how the read-only state is already handled, so a reader of `OnParametersSetAsync` sees both derived values refreshed in the same place for the same reason.

I considered remembering which form set the selection was computed from and only reselecting when the reference changes. That would catch the swapped-set case but miss the case where the same set object has a form hidden in place. It would also add a field whose only job is to avoid a filter and sort over a handful of forms.

I also considered trying to keep the user's "current" form across updates. The phone layout has no way to pick a form, though. There is no tab strip or menu here, only the one form and the submit button. So there is no user choice to preserve, and recomputing from the rule is exactly the documented behaviour.

The new method collapses the existing `Any` check and the `Where`/`OrderBy`/`First` chain into one `FirstOrDefault`. The old two-step form existed only to avoid `First` throwing on an empty sequence. With `FirstOrDefault` the "no visible form" case naturally yields null. That null is precisely what drives the placeholder branch in `BuildRenderTree`.

Importantly, the new method also assigns null when nothing qualifies. The old block only ever assigned when `Any` was true, so it could never clear a stale value. Clearing it is part of the fix. I will keep the existing remark that `OrderBy` is stable, because ties on sort_index still resolve by collection order and that remains a meaningful guarantee.

`BuildRenderTree` guards with `FormSet != null`, so the code treats a null `FormSet` as possible despite the `null!` initialiser and `[EditorRequired]`. The selection method therefore uses `FormSet?.form_form?`, so a null set or a null form collection both produce a null selection instead of an exception during a parameter update.

I do not know for certain whether the base class runs `OnPageInitializedAsync` before or after the first `OnParametersSetAsync`. It probably hooks into the normal initialisation path, but I will not rely on either order. Calling the method from both places is harmless, since computing the same pure result twice yields the same form. Either order ends with a correct selection before the next render.

The `SetKey(_selectedForm.id)` call in the render tree keeps working as intended. When the recomputed selection is a different form, the key changes and Blazor creates a fresh `DorrinorFormForm`, which the existing comment describes. When the parent hands over a reloaded set whose first visible form has the same id, the key is unchanged. The existing child instance then receives the new form object through its `Form` parameter, which is the reuse the comment warns about. Here it is exactly what we want, because it is logically the same form.

The comment in `OnParametersSetAsync` currently explains why the read-only state is recomputed there. It needs to cover the selection too, otherwise it becomes incomplete. I will reword it so it names both and the reasons for each. The class summary stays accurate; if anything it becomes true at all times rather than only at start-up, so I leave it alone.

In the examples above, the new code gives g1 after the swap instead of f3. It gives f1 after f3 is hidden. When all forms are hidden it gives null, and the placeholder is shown. A test should render the component with one set, update the parameter to a second set, and assert that the `DorrinorFormForm` child receives the second set's first visible form. A second test should mutate `is_hidden` on the selected form, re-render with the same set, and assert the next form by sort_index is shown. A third should hide every form and assert the placeholder text appears, and that two forms with equal sort_index resolve to the earlier one in the collection.

@@ -123,14 +123,20 @@
         // the same service also appear at the top centre.
         this.inj_snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
         // 默认选择第一个未隐藏的表单
-        if (FormSet.form_form?.Any(f => !f.is_hidden) == true)
-        {
-            // OrderBy is stable, so forms with equal sort_index keep their collection order.
-            _selectedForm = FormSet.form_form
-                .Where(f => !f.is_hidden)
-                .OrderBy(f => f.sort_index)
-                .First();
-        }
+        SelectFirstVisibleForm();
+    }
+
+    /// <summary>
+    /// Selects the form to display: the first visible form of the current FormSet by sort_index,
+    /// or null when the form set is missing or every form is hidden, so the placeholder is shown.
+    /// </summary>
+    private void SelectFirstVisibleForm()
+    {
+        // OrderBy is stable, so forms with equal sort_index keep their collection order.
+        _selectedForm = FormSet?.form_form?
+            .Where(f => !f.is_hidden)
+            .OrderBy(f => f.sort_index)
+            .FirstOrDefault();
     }
 
     private void RecalcReadOnlyState()
@@ -143,9 +149,11 @@
 
     protected override Task OnParametersSetAsync()
     {
-        // This is recomputed on every parameter update because HasAdvancedReviewPermission and the
-        // service's event can change after initialization.
+        // These are recomputed on every parameter update because HasAdvancedReviewPermission and
+        // the service's event can change after initialization, and the parent may pass a
+        // different FormSet or change which of its forms are hidden.
         RecalcReadOnlyState();
+        SelectFirstVisibleForm();
         return base.OnParametersSetAsync();
     }
 
